On the individual project listing export, the totals row of a project sheet can be incomplete. If the project's first day has no amount for some grade, that column and every column to its right, including GROSS and TOTAL PROJECTS, have no total. The export also breaks when a grade code is both general and non-general within one project, or appears twice with different padding. Payroll staff need totals under every amount column and a column for each grade in each group. Summary headings should also appear on sheets of projects without daily rows. Column order and positions should otherwise stay unchanged.

The missing totals come from how InsertDynamicContent decides where to stop. After the data rows are in place, it walks the columns from 2 upwards, reads row 7, and writes a SUM formula only while the row 7 cell has text. The first empty cell hits a break. Row 7 is just the first day of the project, and a grade that the day lacks leaves its cell empty, so an ordinary gap in the data looks like the end of the table.

Take general grades A and B and non-general grade X, with three days in rows 7 to 9, where the first day has no amount for B. A sits in column 2, B in column 3 and X in column 4, and the summaries fill columns 5 to 11. The present loop writes =SUM(B7:B9) in row 10, finds C7 empty and stops. The totals for X, ALL, GROSS and the rest are never written, although the later days may have amounts there.

The second problem has the same root. The method writes grade codes into row 6, then reads row 6 back to discover which column each code landed in, and stores the answer in one dictionary called result. That dictionary is keyed by the code alone, so it cannot represent a code that belongs to both groups.

With code P in both lists, row 6 holds P in columns 2 and 3. At column 2 the general loop adds P with value 2, and the non-general loop then finds the same text and adds P again. Dictionary.Add throws an ArgumentException on the repeated key. Nothing in this method catches it, so the export probably ends in an error message instead of a workbook.

Padding causes the same failure. Distinct runs on the raw codes, while the comparison uses the trimmed ones, so "A" and "A " survive as two entries and both match the same header cell. Trimming before Distinct gives them a single column, which also agrees with the row lookup, since that trims its keys already.

The narrowest repair would be to turn the break into a continue and use the dictionary's indexer instead of Add. I don't like that. With continue, a total is still missing for any grade absent on the first day, which is exactly the column that needs one. With the indexer, both P columns collapse into the last position visited, so general and non-general amounts would overwrite each other. The real fault is that the layout is recovered from the cells when the grade lists already determine it.

So I compute the layout once per project from those lists. MapGradeColumns hands out consecutive columns in list order, starting at column 2 for general grades and directly after them for non-general ones. Each group has its own map. For the P example, generalCols maps P to 2, nonGeneralCols maps P to 3, and the summaries start at column 4. A general amount can then only land under the general heading.

Writing a day's amounts becomes a TryGetValue per grade instead of a nested scan over every mapped column. A grade in the row that has no column is still ignored, as it is today. There is one subtle difference. At present an amount in GeneralGrades can match a code known only from NonGeneralGradeCodes, because the map is shared. With separate maps it would not. The service probably builds the codes and the amounts from the same records, but that still has to be checked.

I keep generalEndCol as the name for the last grade column, because the amount lines that follow write at offsets from it. It now comes from the number of grades instead of the last dictionary entry visited. For A, B and X it is 2 + 3 - 1, which is 4, the same as now. When a project has no grades, the variable stays at 2 today and the summaries begin at column 3. Math.Max with 1 preserves that placement, so I don't move anything on such sheets.

The summary headings are currently written, merged and formatted again for every data row, and not at all if there are no rows. They don't depend on the row, so they belong with the other headers. InsertSummaryHeaders does this once per sheet, still copying the format of A5 with wrapping and vertical centring. The visible consequence is that a project without daily rows now shows its seven headings.

For the totals, I pass the known columns to InsertGrandTotal: both grade maps plus the seven summary columns. In the first example, row 10 now gets a formula in every column from B to K, including =SUM(C7:C9) for B's column. Blank cells inside a SUM range count as nothing, so a day without that grade doesn't distort the figure. A grade listed in the codes but never paid gets a total of zero, which is a fair answer for its column.

Passing a set of columns instead of a start and an end matters when no grades exist. Column 2 is then an empty spacer, and a plain range from 2 would place a zero total under a column with no heading. Since that column is in neither map, it is left alone, while the summary columns at 3 to 9 get their totals. Today such a sheet gets no totals at all, because B7 is empty and the loop stops on its first step.

A project with no rows also needs care. The total row is then row 7 itself, and a formula from row 7 to row 6 would include its own cell. InsertGrandTotal returns early when totalRow is not beyond the first data row, so no formula is written in that case, as now.

A test should fill a workbook from a project whose first day lacks a middle grade and check the formulas from column B to column K. A second case should use a code shared by both groups and check that each amount sits under its own heading. I would also pin the padded-code case, the grade-less project with summaries starting at column 3, and the row-less project with headings but no formulas. A project whose first day covers every grade should produce the same cells and formulas as before.

@@ -68,6 +68,27 @@
         protected CheckBoxList ckbCycle2;
         protected Button btnExportExcel;
 
+        // Fixed positions in the template layout that every project sheet shares.
+        private const int TopHeaderRow = 5;
+        private const int GradeHeaderRow = 6;
+        private const int FirstDataRow = 7;
+        private const int FirstGradeCol = 2;
+
+        /// <summary>
+        /// Headings of the summary columns that follow the grade columns. The order matches the
+        /// order in which InsertDynamicContent writes the summary amounts of each row.
+        /// </summary>
+        private static readonly string[] SummaryHeaders = new string[]
+        {
+            "ALL",
+            "OTHER",
+            "GROSS",
+            "TPT",
+            "TOTAL PROJECTS",
+            "TOTAL OF GENERAL WORK",
+            "TOTAL OF P/T/C/LP/D"
+        };
+
         /// <summary>
         /// The token and the upper-cased user id are read on every request, so that postbacks such
         /// as the export also have them. The pickers are bound only on the first load, so postbacks
@@ -320,36 +341,30 @@
 
         /// <summary>
         /// Fills each project sheet made by InsertDynamicSheet. Row 5 holds the top headers, row 6
-        /// the grade codes, and data starts at row 7 with the date in column 1. Groups are matched
+        /// the grade codes, and data starts at row 7 with the date in column 1. The column of each
+        /// grade is worked out once per project from its grade codes, and the headers, amounts and
+        /// totals all use that layout instead of reading the sheet back. Groups are matched
         /// to sheets in order by sheet name. When a group's key differs from the name of sheet
         /// SheetNo, that group is skipped and SheetNo does not advance.
         /// </summary>
         public void InsertDynamicContent(IEnumerable<IndProjectListingVM> IPListing, XlsFile xls)
         {
 
-            int dynRow = 7;
-            int generalEndCol = 2;
-            int nonGeneralEndCol = 2;
             int SheetNo = 1;
 
             var grploop = IPListing.GroupBy(ipl => ipl.ProjectNo);
 
             foreach (var grp in grploop)
             {
-                // The counters are reset for each project because every sheet starts with the same
-                // template layout.
-                dynRow = 7;
-                generalEndCol = 2;
-                nonGeneralEndCol = 2;
-
-                Dictionary<string, int> result = new Dictionary<string, int>();
-
                 var projectNo = grp.Key.ToString().Trim();
                 // Distinct removes repeated project rows and grade codes that are shared by
-                // records in the same project.
+                // records in the same project. Codes are trimmed first, so that codes differing
+                // only in padding share one column.
                 var projRows = grp.SelectMany(ipl => ipl.ProjectRows).Distinct().ToList();
-                var genGrades = grp.SelectMany(ipl => ipl.GeneralGradeCodes).Distinct().ToList();
-                var nonGenGrades = grp.SelectMany(ipl => ipl.NonGeneralGradeCodes).Distinct().ToList();
+                var genGrades = grp.SelectMany(ipl => ipl.GeneralGradeCodes)
+                    .Select(g => g.ToString().Trim()).Distinct().ToList();
+                var nonGenGrades = grp.SelectMany(ipl => ipl.NonGeneralGradeCodes)
+                    .Select(g => g.ToString().Trim()).Distinct().ToList();
 
                 xls.ActiveSheet = SheetNo;
                 if (xls.SheetName == projectNo)
@@ -359,58 +374,19 @@
                     // non-general grades right after them. With general A, B and non-general X,
                     // row 6 gets A in column 2, B in 3 and X in 4. "GENERAL GRADE" is merged over
                     // columns 2-3 of row 5, and "NON GENERAL GRADE" is placed at column 4.
-                    if (genGrades.Count > 0)
-                    {
-                        xls.SetCellValue(5, nonGeneralEndCol, "GENERAL GRADE");
-                        xls.MergeCells(5, generalEndCol, 5, generalEndCol + genGrades.Count - 1);
-
-                        foreach (var genGrade in genGrades)
-                        {
-                            xls.SetCellValue(6, nonGeneralEndCol, genGrade.ToString().Trim());
-                            nonGeneralEndCol += 1;
-                        }
-                    }
-
-                    if (nonGenGrades.Count > 0)
-                    {
-                        xls.SetCellValue(5, nonGeneralEndCol, "NON GENERAL GRADE");
-                        xls.MergeCells(5, nonGeneralEndCol, 5, nonGeneralEndCol + nonGenGrades.Count - 1);
-
-
-                        foreach (var nonGenGrade in nonGenGrades)
-                        {
-                            xls.SetCellValue(6, nonGeneralEndCol, nonGenGrade.ToString().Trim());
-                            nonGeneralEndCol += 1;
-                        }
-                    }
-                    #endregion
-
-                    #region Match Col Index For Specified Header For Level 5~6
-                    //4. Loop Level 5 ~ Level6 to Get the Column Index For Specified Header
-                    for (int iCol = 1; iCol <= xls.ColCount; iCol++)
-                    {
-                        string result1 = (xls.GetCellValue(6, iCol))?.ToString().Trim() ?? string.Empty;//get level 6
-
-                        foreach (var genGrade in genGrades)
-                        {
-                            if (result1 == genGrade.ToString().Trim())
-                                result.Add(genGrade.ToString().Trim(), iCol);
-                            else if (string.IsNullOrEmpty(result1))
-                                break;
-
-                        }
-
-                        foreach (var nonGenGrade in nonGenGrades)
-                        {
-                            if (result1 == nonGenGrade.ToString().Trim())
-                                result.Add(nonGenGrade.ToString().Trim(), iCol);
-                            else if (string.IsNullOrEmpty(result1))
-                                break;
-
-                        }
-
-
-                    }
+                    var generalCols = MapGradeColumns(genGrades, FirstGradeCol);
+                    var nonGeneralCols = MapGradeColumns(nonGenGrades, FirstGradeCol + genGrades.Count);
+
+                    // The last grade column. The seven summary columns go right after it. In the
+                    // A, B, X example it is 4, so the summaries fill columns 5 to 11. A project
+                    // without grades keeps column 2 empty, and its summaries start at column 3.
+                    int generalEndCol = FirstGradeCol + Math.Max(genGrades.Count + nonGenGrades.Count, 1) - 1;
+
+                    InsertGradeHeaders(xls, "GENERAL GRADE", generalCols);
+                    InsertGradeHeaders(xls, "NON GENERAL GRADE", nonGeneralCols);
+                    InsertSummaryHeaders(xls, generalEndCol + 1);
+
+                    int dynRow = FirstDataRow;
                     #endregion
 
                     #region Binding Dynamic Value
@@ -420,47 +396,18 @@
                     {
                         xls.SetCellValue(dynRow, 1, projRow.ProjDate.ToString().Trim());
 
-                        foreach (var keyPair in result)
+                        int gradeCol;
+
+                        foreach (var genGrade in projRow.GeneralGrades)
                         {
-                            foreach (var genGrade in projRow.GeneralGrades)
-                            {
-                                if (keyPair.Key.ToString().Trim() == genGrade.Key.ToString().Trim())
-                                    xls.SetCellValue(dynRow, keyPair.Value.ToInt(), genGrade.Value.ToDouble());
-                            }
-
-                            foreach (var nonGenGrade in projRow.NonGeneralGrades)
-                            {
-                                if (keyPair.Key.ToString().Trim() == nonGenGrade.Key.ToString().Trim())
-                                    xls.SetCellValue(dynRow, keyPair.Value.ToInt(), nonGenGrade.Value.ToDouble());
-                            }
-
-                            // After the loop this holds the column of the last mapped entry
-                            // visited, and the seven summary columns go right after it. In the A,
-                            // B, X example that column is 4, so the summaries fill columns 5 to
-                            // 11. When no grades are mapped it stays 2, and the summaries start at
-                            // column 3.
-                            generalEndCol = keyPair.Value.ToInt();
+                            if (generalCols.TryGetValue(genGrade.Key.ToString().Trim(), out gradeCol))
+                                xls.SetCellValue(dynRow, gradeCol, genGrade.Value.ToDouble());
                         }
 
-                        xls.SetCellValue(5, generalEndCol + 1, "ALL");
-                        xls.SetCellValue(5, generalEndCol + 2, "OTHER");
-                        xls.SetCellValue(5, generalEndCol + 3, "GROSS");
-                        xls.SetCellValue(5, generalEndCol + 4, "TPT");
-                        xls.SetCellValue(5, generalEndCol + 5, "TOTAL PROJECTS");
-                        xls.SetCellValue(5, generalEndCol + 6, "TOTAL OF GENERAL WORK");
-                        xls.SetCellValue(5, generalEndCol + 7, "TOTAL OF P/T/C/LP/D");
-
-                        // The header format is copied from cell A5, given wrapping and vertical
-                        // centring, and then applied to each summary header. Each summary header
-                        // is merged down across rows 5 and 6.
-                        var fmtHeader = xls.GetCellVisibleFormatDef(5, 1);
-                        fmtHeader.WrapText = true;
-                        fmtHeader.VAlignment = TVFlxAlignment.center;
-
-                        for (int i = 1; i <= 7; i++)
+                        foreach (var nonGenGrade in projRow.NonGeneralGrades)
                         {
-                            xls.MergeCells(5, generalEndCol + i, 6, generalEndCol + i);
-                            xls.SetCellFormat(5, generalEndCol + i, xls.AddFormat(fmtHeader));
+                            if (nonGeneralCols.TryGetValue(nonGenGrade.Key.ToString().Trim(), out gradeCol))
+                                xls.SetCellValue(dynRow, gradeCol, nonGenGrade.Value.ToDouble());
                         }
 
                         xls.SetCellValue(dynRow, generalEndCol + 1, projRow.AllAmt.ToDouble());
@@ -474,18 +421,12 @@
                     }
                     #endregion
 
-                    // Writes a SUM total into the row below the last data row for each column that
-                    // has a value in row 7. It stops at the first empty cell in row 7. With data
-                    // in rows 7-9, dynRow is 10 and column C gets =SUM(C7:C9). With no data rows,
-                    // nothing is written.
-                    for (int iCol = 2; iCol <= xls.ColCount; iCol++)
-                    {
-                        string result1 = (xls.GetCellValue(7, iCol))?.ToString().Trim() ?? string.Empty;
-                        if (!string.IsNullOrEmpty(result1))
-                            xls.SetCellValue(dynRow, iCol, new TFormula("=SUM(" + TCellAddress.EncodeColumn(iCol) + "7:" + TCellAddress.EncodeColumn(iCol) + (dynRow - 1).ToString() + ")"));
-                        else
-                            break;
-                    }
+                    // Every grade column and every summary column gets a total, whether or not the
+                    // first day has an amount in it.
+                    var totalCols = generalCols.Values
+                        .Concat(nonGeneralCols.Values)
+                        .Concat(Enumerable.Range(generalEndCol + 1, SummaryHeaders.Length));
+                    InsertGrandTotal(xls, totalCols, dynRow);
 
                     // Borders are applied last, after every cell is in place. The total row is
                     // bordered from column 2, and the header block from column 1, across to the
@@ -495,6 +436,77 @@
                     SetBorderStyle(xls, 5, 6, 1, generalEndCol + 7, "Header");
                     SheetNo++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives each grade code its own column, counting up from startCol in list order. The codes
+        /// must already be trimmed and distinct. General and non-general grades are mapped
+        /// separately, so a code used in both groups has one column in each.
+        /// </summary>
+        private Dictionary<string, int> MapGradeColumns(List<string> gradeCodes, int startCol)
+        {
+            Dictionary<string, int> gradeCols = new Dictionary<string, int>();
+
+            for (int i = 0; i < gradeCodes.Count; i++)
+            {
+                gradeCols.Add(gradeCodes[i], startCol + i);
+            }
+
+            return gradeCols;
+        }
+
+        /// <summary>
+        /// Writes the group title into row 5, merged over all columns of the group, and each grade
+        /// code into row 6. A group without grades writes nothing.
+        /// </summary>
+        private void InsertGradeHeaders(XlsFile xls, string title, Dictionary<string, int> gradeCols)
+        {
+            if (gradeCols.Count == 0)
+                return;
+
+            int startCol = gradeCols.Values.Min();
+            xls.SetCellValue(TopHeaderRow, startCol, title);
+            xls.MergeCells(TopHeaderRow, startCol, TopHeaderRow, startCol + gradeCols.Count - 1);
+
+            foreach (var keyPair in gradeCols)
+            {
+                xls.SetCellValue(GradeHeaderRow, keyPair.Value, keyPair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary headings from startCol on, each merged down across rows 5 and 6. The
+        /// format is copied from cell A5 and given wrapping and vertical centring.
+        /// </summary>
+        private void InsertSummaryHeaders(XlsFile xls, int startCol)
+        {
+            var fmtHeader = xls.GetCellVisibleFormatDef(TopHeaderRow, 1);
+            fmtHeader.WrapText = true;
+            fmtHeader.VAlignment = TVFlxAlignment.center;
+
+            for (int i = 0; i < SummaryHeaders.Length; i++)
+            {
+                xls.SetCellValue(TopHeaderRow, startCol + i, SummaryHeaders[i]);
+                xls.MergeCells(TopHeaderRow, startCol + i, GradeHeaderRow, startCol + i);
+                xls.SetCellFormat(TopHeaderRow, startCol + i, xls.AddFormat(fmtHeader));
+            }
+        }
+
+        /// <summary>
+        /// Writes a SUM over the data rows into totalRow for each given column. With data in rows
+        /// 7-9, totalRow is 10 and column C gets =SUM(C7:C9). With no data rows, nothing is written,
+        /// because the formula would then include its own cell.
+        /// </summary>
+        private void InsertGrandTotal(XlsFile xls, IEnumerable<int> totalCols, int totalRow)
+        {
+            if (totalRow <= FirstDataRow)
+                return;
+
+            foreach (int iCol in totalCols)
+            {
+                string column = TCellAddress.EncodeColumn(iCol);
+                xls.SetCellValue(totalRow, iCol, new TFormula("=SUM(" + column + FirstDataRow.ToString() + ":" + column + (totalRow - 1).ToString() + ")"));
             }
         }
 
